The name tip on the area detail icons does not behave like a press-and-hold tip. It stays up when the button is let go where there is no UI, or when press and release fall in one frame, and it does not react when the pointer slides to another icon. Pressing an undiscovered entry can show a raw template clone name. The tip should appear only while a press that began on an icon is held, follow the icon under the pointer, hide between icons and always go away on release. Undiscovered entries should read 未发现. Discovered entries keep their names.

The tip is meant to live exactly as long as a press, but the present code treats it as two unrelated events. On `GetMouseButtonDown(0)` it raycasts the UI and calls `OnDownTip` if the topmost hit sits directly in `foodGrid` or `detailPetGrid`. On `GetMouseButtonUp(0)` it raycasts again and calls `OnUpTip(null)`, but only if something was hit. Nothing happens in the frames between, and nothing remembers that a press is in progress.

The release condition is the clearest fault. Hiding depends on `results.Count > 0`, so where the pointer ends up decides whether the tip goes away. This is the HUD of a world map, so there is probably plenty of screen with no UI under the pointer. Someone who presses an icon, drags off the panel and lets go over the map leaves the tip up until a later release happens to land on UI.

The order of the two checks adds a second way to get stuck. The release check runs before the press check, so when a quick tap puts both in one frame, the tip is first hidden and then shown. No further release belongs to that tap, so the tip stays until the next one. Swapping the blocks would cure only this case and leave the release over empty screen as it is.

The third fault is what the tip says. `OnDownTip` prints the object name of whatever icon it gets. Discovered entries are renamed after their unit or item, but the placeholder branches only switch on the "wu" child and never set a name. Unity names a clone after its source with "(Clone)" appended, so for a template called temp a placeholder reads "temp(Clone)" whenever its root object takes the hit. That is an internal name, and it tells the player nothing.

I want one small per-frame routine that owns the whole hold, with two pieces of state: whether a hold is running, and which icon the tip is showing. The first thing `UpdateNameTip` asks is whether the button is up. If it is, the hold ends and the tip is hidden, with no raycast and no condition on position. Calling `OnUpTip` on idle frames costs next to nothing, because deactivating an object that is already inactive does nothing.

I test both `GetMouseButtonUp(0)` and `!GetMouseButton(0)`. The first catches the tap that starts and ends in one frame, whatever the held state reports for it. The second catches a release whose frame is never seen, which can happen when the application loses focus in the middle of a press. It also makes the tip self-healing: if the detail view closes or the whole panel is switched off with a tip showing, the next `Update` with the button up clears it. That is why I don't need clean-up calls anywhere else.

A hold may begin only on the frame of the press, and only if that press lands on an icon. Showing a tip for any icon under a held pointer would be simpler, but a drag that starts on the background and crosses the grid would then flash names the player never asked for. Once a hold is running, leaving an icon hides the tip without ending the hold, so sliding along a row reads each name in turn and returning to the first icon brings its name back.

Raycasting while the tip is visible brings a problem that a single raycast per press does not have. `OnDownTip` places the tip right on the icon, so its own graphics may be the topmost hit on the next frame. Taking that hit at face value would hide the tip, find the icon again a frame later, show the tip, and flicker for the whole hold. `GetIconUnderPointer` therefore skips hits that belong to `tipName`, using `IsChildOf`, which is also true for the object itself. Whether the prefab's tip blocks raycasts still has to be checked, but the code shouldn't depend on it.

Apart from that, the existing rule stays: the first remaining hit decides, and it must be a direct child of one of the two grids. I could search deeper for any icon in the results, but then an icon hidden behind some other panel would answer a press. An alternative the class itself suggests is the listener used for the weather icon and the clock, with down and up handlers on each clone. I avoid it because these icons probably sit in scrolling lists, and a listener that takes pointer events may stop the drag from reaching the list. Polling leaves the event flow alone.

The text and the child lookup need to run only when the icon changes, so `OnDownTip` is called when `icon != tipIcon` and at no other time. The position is set every held frame, since the list can move under the pointer and the tip should stay on its icon. It may trail by a frame if the scroll moves later in the same frame, which I accept. If the icons are rebuilt during a hold, a destroyed `tipIcon` no longer equals the new icon, so the tip simply refreshes.

For the placeholders I keep the convention that the tip shows the object name, and give those clones the name 未发现. The other option is to suppress the tip for them, but then a press on an unknown entry gives no response and looks broken. The text discloses nothing new, since the placeholder already shows that something undiscovered exists. It has to be set in both places that build placeholders, the pickup loop and the type 0 branch of `SetPetIcon`, and the summary of `SetPetIcon` has to mention it.

Take a discovered unit named Slime. The player presses it, drags out over the bare map and releases. Under the present lines the press shows "Slime", the drag changes nothing, the release finds `results.Count` equal to 0, and "Slime" stays on screen. Under the new lines the press shows "Slime" and starts the hold, the first frame off the icon returns null and hides the tip, and the release sets `isHoldingTip` to false. If the player slides to a neighbour named Bat instead, the old tip keeps saying "Slime" at the old spot, while the new one moves over and says "Bat".

`OnDownTip` and `OnUpTip` stay public with the same signatures, because a prefab could be wired to them. They now also record and clear the current icon, so the state stays right whoever calls them. The world controller only needs `Init`, and the shop panel only checks that this component exists, so neither depends on how the tip works.

A test should pin down the sequences more than the helpers: press and release on an icon, release over empty screen, both in one frame, a slide from icon to gap to icon, and a press that begins off the icons and crosses one, which must show nothing. It should also press a placeholder of each kind and expect 未发现, and hold still on an icon for several frames with a tip that blocks raycasts, expecting it to stay visible throughout.

@@ -77,6 +77,21 @@
     public Image weatherIcon;
 
     /// <summary>
+    /// Object name of the placeholder icons, which is what their name tip shows.
+    /// </summary>
+    private const string UnknownIconName = "未发现";
+
+    /// <summary>
+    /// Icon the name tip is shown for; null while the tip is hidden.
+    /// </summary>
+    private Transform tipIcon;
+
+    /// <summary>
+    /// True from a press that lands on a detail icon until the button is released.
+    /// </summary>
+    private bool isHoldingTip;
+
+    /// <summary>
     /// Both popups start hidden, and their Animators are taken from those same objects. Every
     /// FindChild path is relative to this panel, so a missing child makes the chained GetComponent
     /// or SetActive call throw.
@@ -149,39 +164,70 @@
         txtGoldNum.text = PLPGameContainer.Instance.plpPlayerData.goldNum + string.Empty;
 
 
-        // Releasing the button over any UI hides the name tip. This check runs before the press
-        // check, so a press and release in the same frame leaves the tip shown.
-        if (Input.GetMouseButtonUp(0))
-        {
-            PointerEventData ped = new PointerEventData(EventSystem.current);//将获取组件转换为EventSystem组件 
-            ped.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(ped, results);
-
-            if (results.Count > 0)
-            {
-                OnUpTip(null);
-            }
-        }
-
-
-        // Only the topmost hit counts, and only when it is a direct child of the food or pet grid,
-        // meaning one of the icons InitDetail built; its object name is what the tip shows.
-        if (Input.GetMouseButtonDown(0))
-        {
-            PointerEventData ped = new PointerEventData(EventSystem.current);//将获取组件转换为EventSystem组件 
-            ped.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(ped, results);
-
-            if (results.Count > 0)
-            {
-                if(results[0].gameObject.transform.parent == foodGrid || results[0].gameObject.transform.parent == detailPetGrid)
-                    OnDownTip(results[0].gameObject);
-            }
-        }
+        UpdateNameTip();
+    }
+
+    /// <summary>
+    /// Runs the press-and-hold name tip. A hold starts only when the press lands on a detail icon;
+    /// until the release, the tip follows the icon under the pointer and hides between icons.
+    /// </summary>
+    private void UpdateNameTip()
+    {
+        // Checked first, so a press and release in the same frame shows no tip. The second test
+        // also ends a hold whose release frame was never seen, such as after losing focus.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            isHoldingTip = false;
+            OnUpTip(null);
+            return;
+        }
+
+        if (!isHoldingTip && !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        Transform icon = GetIconUnderPointer();
+        if (icon == null)
+        {
+            // A running hold goes on, so sliding back onto an icon shows the tip again.
+            OnUpTip(null);
+            return;
+        }
+
+        isHoldingTip = true;
+        if (icon != tipIcon)
+        {
+            OnDownTip(icon.gameObject);
+        }
+        // The list can scroll during the hold, so the tip is kept on its icon.
+        tipName.position = icon.position;
+    }
+
+    /// <summary>
+    /// Only the topmost hit counts, and only when it is a direct child of the food or pet grid,
+    /// meaning one of the icons InitDetail built. Returns null for anything else.
+    /// </summary>
+    private Transform GetIconUnderPointer()
+    {
+        PointerEventData ped = new PointerEventData(EventSystem.current);
+        ped.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(ped, results);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            Transform hit = results[i].gameObject.transform;
+            // The tip lies over its icon; counting it as a hit would make it flicker.
+            if (hit.IsChildOf(tipName))
+            {
+                continue;
+            }
+            return (hit.parent == foodGrid || hit.parent == detailPetGrid) ? hit : null;
+        }
+
+        return null;
     }
 
     void LateUpdate()
@@ -565,6 +611,7 @@
             trah.gameObject.SetActive(true);
             trah.SetParent(foodGrid);
             trah.localScale = Vector3.one;
+            trah.name = UnknownIconName;
             trah.transform.FindChild("wu").gameObject.SetActive(true);
         }
     }
@@ -577,7 +624,8 @@
     /// <summary>
     /// Clones the pet template into the detail grid. Type 0 shows only the "wu" child and reads no
     /// data, type 1 shows the unit's icon and nature, type 2 adds the "elite" marker, and type 3
-    /// adds both "boss1" and "boss2". The clone is renamed to the unit's name for the press tip.
+    /// adds both "boss1" and "boss2". The clone is renamed for the press tip: to UnknownIconName
+    /// for type 0, otherwise to the unit's name.
     /// </summary>
     private void SetPetIcon(int id,int type)
     {
@@ -587,6 +635,7 @@
         trah.localScale = Vector3.one;
         if (type == 0)
         {
+            trah.name = UnknownIconName;
             trah.transform.FindChild("wu").gameObject.SetActive(true);
         }
         else
@@ -646,6 +695,7 @@
 	/// </summary>
 	public void OnDownTip(GameObject o)
 	{
+		this.tipIcon = o.transform;
 		this.tipName.gameObject.SetActive (true);
 		this.tipName.position = o.transform.position;
         Text[] texts = this.tipName.GetComponentsInChildren<Text>();
@@ -657,6 +707,7 @@
 
 	public void OnUpTip(GameObject o)
 	{
+		this.tipIcon = null;
 		this.tipName.gameObject.SetActive (false);
 	}
 
